Raw transferred-file records can be turned into bare hex records, one list per type, but not into the text that ConvertToTransferFilesList accepts. Every caller has to know and add the type prefix, join the records and keep the count itself, and a mistake only shows up later as a rejected or wrongly split batch. We want to get the complete template and database texts with their counts straight from raw records, or one text from an existing hex list. Malformed hex records must be refused, and left-out raw records counted. Existing calls keep their results.

The two directions of this conversion do not meet. ConvertToHexStringList ends with a plain list of template records and a plain list of database records, while ConvertToTransferFilesList expects one string that starts with a two-character type prefix and has exactly 2 + DataLength * count characters. The step between them exists only as a comment saying that the prefix must be prepended by the caller.

That makes the batch format something every producer has to reconstruct. The values "01" and "02" are literals inside a switch on the reading side, the prefix width is a bare 2 in three expressions, and nothing here offers them to a writer. Anyone who stores a batch has to read the parser to learn what to build.

A small example shows the gap. Suppose the template list holds two records of 92 characters and the first starts with "00". Joining them gives 184 characters. If I pass that with a count of 2 and FileType.Template, Substring(0, 2) yields "00", the switch gives FileType.Other, and the result is a type mismatch. If the first record happens to start with "01", the type check passes, but 184 is not 2 + 184, so the length check refuses it instead. Only the caller who knows to put "01" in front gets the right 186 characters.

I want the writer to sit next to the reader and use the same definitions. ConvertToTransferFilesString takes one list and its type and returns a result flag with the finished text, in the same tuple shape the reader uses. For the two records above it returns "01" followed by 184 characters, which is 186 in total, so the reader's type and length checks both accept it with a count of 2.

For the common path I also want a single call from raw bytes. ConvertRawDataToTransferFilesStrings runs ConvertToHexStringList and then builds the template text and the database text, each with its count. The count matters as much as the text, because the reader takes it as a separate argument and compares the length against it. Returning both from one place means they cannot drift apart.

The prefixes go into one dictionary, TypePrefixes, keyed by FileType. The writer looks up by type, and the reader goes through GetFileTypeByPrefix, which searches the same dictionary by value and falls back to FileType.Other exactly as the switch does. I prefer this to a second switch in the opposite direction, since two switches could disagree and the disagreement would only appear when stored text is read back. Two entries make a linear search perfectly adequate.

PrefixLength replaces the bare 2 in the Substring call, the length check and the Remove call. The arithmetic is unchanged, so a string that passes or fails today still does. A one-character string still makes Substring throw, and the catch block further down still turns that into a failure. The error texts stay as they are.

The writer needs a stricter check than the reader has, because the reader only sees the total. Take one record of 90 characters and one of 94. Together with the prefix they come to 186, which satisfies the length test for a count of 2, yet the fixed-width split would cut two characters from the second record onto the end of the first. So the new method checks each record on its own: exactly DataLength characters, and hex digits only. With the 90 and 94 pair it returns false and an empty text, and the log names index 0.

I refuse the whole list rather than leave out the bad record. A caller who passes a list and then uses its Count would otherwise hold a text and a count that no longer match. Uri.IsHexDigit accepts both letter cases, and the text is joined as given, so I do not change the case of anything a caller hands over. I could also tighten the reader with the same check, but that would change the outcome for text that is already stored, so I leave it alone.

An empty list deserves two different answers. Asking ConvertToTransferFilesString for a batch of nothing is an error, since the reader refuses a count below 1 in any case. In the raw call, however, a device with templates and no database files is perfectly ordinary. BuildBatch therefore returns an empty text and 0 for the missing type without calling the writer, and so without an error in the log.

The raw call should also say when something did not make it. Records typed Other appear in neither list, and today the caller of ConvertToHexStringList can only notice that by comparing sizes. The returned skippedCount is the input count minus the two batch counts. With five raw records of which three are templates, one is a database file and one is of an unknown type, the counts are 3, 1 and 1. If a batch were refused by the record check, its records would count as skipped too, which is the honest figure, although records produced here probably never reach that state.

Existing callers are not disturbed. TransferredFilesCsvData passes its stored template string and count to ConvertToTransferFilesList and reads Item2, and the signature and tuple order both stay. The main window's export code calls DoTransferredFilesExport, whose parameters and results I do not alter. DataLength remains a public constant of 92. Whether some other place already prepends the prefix by hand still has to be checked. If so, it keeps working and can move over later.

The comments have to follow. The remark that the caller must prepend the prefix is no longer the whole truth, so it should point to the method that does it. The overview at the top needs the two new methods, the parameter description should say that the first two characters carry the type, and the notes on dashes and on dropped records should mention who else depends on them.

A test should pin the round trip first: raw template and database records go in, and each returned text and count is accepted by ConvertToTransferFilesList with the same number of entries. It should compare entries by content and not by position, because the writer keeps input order while the reader sorts by Key. Beyond that I would cover the 90 and 94 pair, a record with a non-hex character, FileType.Other, an empty list, and a raw batch with only one type present plus one unknown record. A wrong prefix and a length one character off should still fail on the reading side.

@@ -2,7 +2,9 @@
  * Moves transferred-file records between raw bytes, hex text and TransferredFileData objects, and
  * writes the CSV export. ConvertToHexString cuts the type and five fields out of one raw record
  * into a 92-character hex string, and ConvertToHexStringList splits a batch into template and
- * database lists. ConvertToTransferFilesList goes the other way: it checks a two-character type
+ * database lists. ConvertToTransferFilesString joins one of those lists behind its type prefix, and
+ * ConvertRawDataToTransferFilesStrings does both steps at once and returns the record counts too.
+ * ConvertToTransferFilesList goes the other way: it checks a two-character type
  * prefix and the length, then splits the rest into 92-character records. DoTransferredFilesExport
  * builds the CSV through CsvUtil and writes it through FileUtil when a path is given.
  */
@@ -25,6 +27,20 @@
         public const int DataLength = 92;
 
         /// <summary>
+        /// 전체 문자열 앞에 붙는 타입 값('01' 또는 '02')의 길이
+        /// </summary>
+        private const int PrefixLength = 2;
+
+        /// <summary>
+        /// FileType별 타입 값. 문자열 생성과 해석에 동일하게 사용
+        /// </summary>
+        private static readonly Dictionary<FileType, string> TypePrefixes = new Dictionary<FileType, string>
+        {
+            { FileType.Template, "01" },
+            { FileType.Database, "02" },
+        };
+
+        /// <summary>
         /// Byte[]를 Hex형태의 문자열로 변환
         /// </summary>
         /// <param name="data"></param>
@@ -59,8 +75,8 @@
                 hexList.AddRange(data.Skip(32).Take(16).ToList()); //filename
                 hexList.AddRange(data.Skip(48).Take(16).ToList()); //databaseKey
                 // Dashes are removed so that each byte is exactly two uppercase hex characters,
-                // which DataLength and the fixed-width split in ConvertToTransferFilesList rely
-                // on.
+                // which DataLength, the record check in ConvertToTransferFilesString and the
+                // fixed-width split in ConvertToTransferFilesList rely on.
                 string hexStr = BitConverter.ToString(hexList.ToArray());
                 hexStr = hexStr.Replace("-", string.Empty);
 
@@ -83,7 +99,8 @@
         public static (List<string> templateHexStrList, List<string> databseHexStrList) ConvertToHexStringList(List<byte[]> transferFiles)
         {
             // Input order is kept within each list; records typed Other, including failed
-            // conversions, appear in neither list.
+            // conversions, appear in neither list. ConvertRawDataToTransferFilesStrings reports
+            // how many were left out.
             var resultList = transferFiles.Select(ConvertToHexString).ToList();
 
             List<string> templateList = resultList.Where(x => x.type == FileType.Template).Select(x => x.hexStr).ToList();
@@ -93,9 +110,61 @@
         }
 
         /// <summary>
+        /// Hex형태의 문자열 List를 ConvertToTransferFilesList에서 읽을 수 있는 하나의 문자열로 변환
+        /// </summary>
+        /// <param name="hexStrList">한 종류(Template 또는 Database)의 Hex 형태 문자열 List</param>
+        /// <param name="fileType">Hex 형태의 문자열 List의 타입(Template 또는 Database)</param>
+        /// <returns></returns>
+        public static (bool result, string transferFilesHexStr) ConvertToTransferFilesString(List<string> hexStrList, FileType fileType)
+        {
+            // ConvertToTransferFilesList refuses a count below 1, so there is no text for an
+            // empty batch.
+            if (hexStrList == null || hexStrList.Count < 1)
+            {
+                Logger.Error(LogCategory.TransferredFilesExport, string.Format("[ConvertToTransferFilesString] HexString list is null or empty. FileType: {0}", fileType));
+                return (false, string.Empty);
+            }
+
+            if (!TypePrefixes.TryGetValue(fileType, out var prefix))
+            {
+                Logger.Error(LogCategory.TransferredFilesExport, string.Format("[ConvertToTransferFilesString] FileType is invalid. Count: {0}, FileType: {1}", hexStrList.Count, fileType));
+                return (false, string.Empty);
+            }
+
+            // Each record is checked on its own: a short and a long record could add up to a
+            // valid total length and would then be split in the wrong place.
+            int invalidIndex = hexStrList.FindIndex(x => !IsRecordHexString(x));
+            if (invalidIndex >= 0)
+            {
+                Logger.Error(LogCategory.TransferredFilesExport, string.Format("[ConvertToTransferFilesString] Invalid record. Index: {0}, HexString: {1}, Count: {2}, FileType: {3}", invalidIndex, hexStrList[invalidIndex], hexStrList.Count, fileType));
+                return (false, string.Empty);
+            }
+
+            return (true, prefix + string.Concat(hexStrList));
+        }
+
+        /// <summary>
+        /// Byte[] List로 부터 Template, Database 각각의 전체 문자열과 개수를 생성
+        /// </summary>
+        /// <param name="transferFiles"></param>
+        /// <returns>해당 타입의 데이터가 없으면 빈 문자열과 0, skippedCount는 제외된 데이터 개수</returns>
+        public static (string templateHexStr, int templateCount, string databaseHexStr, int databaseCount, int skippedCount) ConvertRawDataToTransferFilesStrings(List<byte[]> transferFiles)
+        {
+            var (templateList, databaseList) = ConvertToHexStringList(transferFiles);
+
+            var (templateHexStr, templateCount) = BuildBatch(templateList, FileType.Template);
+            var (databaseHexStr, databaseCount) = BuildBatch(databaseList, FileType.Database);
+
+            // Everything that is in neither text counts as skipped.
+            int skippedCount = transferFiles.Count - templateCount - databaseCount;
+
+            return (templateHexStr, templateCount, databaseHexStr, databaseCount, skippedCount);
+        }
+
+        /// <summary>
         /// Hex형태의 문자열로 부터 Template 또는 Database 사용에 필요한 TransferredFileData의 List생성
         /// </summary>
-        /// <param name="transferFilesHexStr">TransferFiles 데이터를 16진수로 변환한 문자열</param>
+        /// <param name="transferFilesHexStr">TransferFiles 데이터를 16진수로 변환한 문자열(앞 2자리는 타입 값 '01' 또는 '02')</param>
         /// <param name="count">저장(down)된 TransferFiles 개수</param>
         /// <param name="fileType">Hex 형태의 문자열 List의 타입(Template 또는 Database)</param>
         /// <returns></returns>
@@ -115,15 +184,10 @@
                     return (false, new List<TransferredFileData>());
                 }
 
-                // The prefix is not part of the per-record format and must be prepended by the
-                // caller. A string shorter than two characters makes Substring throw, which the
-                // catch below turns into a failure result.
-                var fileListType = transferFilesHexStr.Substring(0, 2) switch
-                {
-                    "01" => FileType.Template,
-                    "02" => FileType.Database,
-                    _ => FileType.Other,
-                };
+                // The prefix is not part of the per-record format; ConvertToTransferFilesString
+                // puts it in front of the joined records. A string shorter than two characters
+                // makes Substring throw, which the catch below turns into a failure result.
+                var fileListType = GetFileTypeByPrefix(transferFilesHexStr.Substring(0, PrefixLength));
 
                 if (fileListType != fileType)
                 {
@@ -132,7 +196,7 @@
                 }
 
                 // '01' or '02' 포멧을 삭제하고 실제 데이터 포멧 길이만 적용
-                if (transferFilesHexStr.Length != 2 + (DataLength * count))
+                if (transferFilesHexStr.Length != PrefixLength + (DataLength * count))
                 {
                     Logger.Error(LogCategory.TransferredFilesExport, string.Format("[ConvertToTransferFilesList] Invalid HexString length. HexString: {0}, Count: {1}", transferFilesHexStr, count));
                     return (false, new List<TransferredFileData>());
@@ -140,7 +204,7 @@
 
                 // The length check above guarantees exactly count records here; e.g. count 3 needs
                 // 2 + 276 = 278 characters.
-                string hexStr = transferFilesHexStr.Remove(0, 2);
+                string hexStr = transferFilesHexStr.Remove(0, PrefixLength);
 
                 // Records are ordered by Key rather than by their position in the string.
                 var fileDataList = Enumerable.Range(0, hexStr.Length / DataLength)
@@ -213,5 +277,52 @@
 
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// 한 종류의 List를 전체 문자열과 개수로 변환
+        /// </summary>
+        /// <param name="hexStrList"></param>
+        /// <param name="fileType"></param>
+        /// <returns></returns>
+        private static (string hexStr, int count) BuildBatch(List<string> hexStrList, FileType fileType)
+        {
+            // Having no records of one type is normal, so it is not reported as an error.
+            if (hexStrList.Count < 1)
+            {
+                return (string.Empty, 0);
+            }
+
+            var (result, hexStr) = ConvertToTransferFilesString(hexStrList, fileType);
+
+            return (hexStr, result ? hexStrList.Count : 0);
+        }
+
+        /// <summary>
+        /// 타입 값('01' 또는 '02')에 해당하는 FileType을 반환, 그 외에는 Other
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static FileType GetFileTypeByPrefix(string prefix)
+        {
+            foreach (var pair in TypePrefixes)
+            {
+                if (pair.Value == prefix)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return FileType.Other;
+        }
+
+        /// <summary>
+        /// 1개의 데이터 길이와 16진수 문자 여부를 확인
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <returns></returns>
+        private static bool IsRecordHexString(string hexStr)
+        {
+            return hexStr != null && hexStr.Length == DataLength && hexStr.All(Uri.IsHexDigit);
+        }
     }
 }
